For a pregnant or breast-feeding woman, the macro-mineral table only gives the two halves of her goal separately: the 女性 age-band range and the 加算 stage addition. Every caller has to resolve both, add them itself and decide what an empty cell means. Potassium has no addition figures, so a naive sum fails even though nothing is meant to be added. A misspelled stage is not rejected either; it just falls through to whatever the bag returns. I'd like one lookup that gives the combined low or high goal for a woman at a given age and stage. I'd also like to be able to ask which stages the table offers.

The lookups in MINERALS_LARGE already cover both halves of a pregnancy or lactation goal. sexANDageANDeiyokindTOminmax resolves a sex and age header through function.sexANDageTOtitlestring and the row through function.eiyonameTOkeyint. It then asks item_double_minmax for the low or high end of the cell. eiyoANDadditionTOminmax builds the column title as the 加算| prefix plus the stage name and reads the same kind of range from that column. Nothing in the class puts the two together, even though a 加算 column only means something when it is added to a 女性 age column.

Adding the two numbers is not the hard part. The hard part is how the table's empty cells behave. In the potassium row all four 加算 cells are blank, and its remark says the source says nothing about pregnancy for potassium. Reading a blank cell through item_double_minmax probably gives the caller's err, so a caller who writes base plus addition gets NaN for every stage of potassium. The intent is "add nothing". Every caller would have to learn that distinction from the data.

The second gap is the stage name. eiyoANDadditionTOminmax passes any string through, and its comment already admits that an unmatched stage is left for the bag to answer with err. For a combined lookup that is not good enough. If an unknown stage quietly became "no addition", 妊娠中 instead of 妊娠中期 would hand back the bare base value as if it were a pregnancy goal. So the new lookup has to tell "this stage column exists but this nutrient has nothing in it" apart from "this stage does not exist".

I plan three new public or helper pieces. The first is a combined lookup, sexANDageANDadditionANDeiyokindTOminmax. It takes the bag, an age, the nutrient, the stage name, the min/max switch and err. The sex is fixed to 女性, because the 加算 columns only apply to women. A sex parameter that only one value could satisfy would be a trap. The second is a small additionlist that returns the stage names found in the headers, without the prefix. The third is a private helper in the function class, additionTOtitlestring, that returns the exact 加算 header for a stage or err. It follows the pattern of sexANDageTOtitlestring, which returns a header string or err. The prefix itself moves into a private constant next to TITLE_EIYONAME, and eiyoANDadditionTOminmax uses that constant. Its value is still 加算|, so that method behaves exactly as before.

I also considered making eiyoANDadditionTOminmax itself treat an empty cell as zero. That would change what an existing public method returns for potassium, and a caller may rely on err there to mean "no figure". Leaving it alone and putting the zero rule only in the new combined lookup keeps the existing contract intact. The zero rule only makes sense once a base value exists to add to anyway.

The order of checks in the combined lookup matters. First the stage is resolved to a header, and an unknown stage returns err. Then the base is read through sexANDageANDeiyokindTOminmax with NaN as its own err, so that I can test with double.IsNaN whatever err the caller chose. If the base is NaN, the result is err. That covers an age with no 女性 band and a nutrient with no row. It also covers the blank potassium cell under 女性|1～2, so an empty base never turns into a zero base. Next the row key is fetched again, and the raw addition cell is read with item, the same call eiyonameTOkeyint already uses for the name cell. If that text is empty, the base is returned unchanged. Otherwise item_double_minmax reads the addition with NaN as its err. A NaN addition gives err, and a real number is added to the base.

Here is a concrete case: a woman aged 30, sodium, stage 妊娠中期, high end. Today the caller gets 2559.06 from the 女性|30～49 cell 0～2559.06 and 80 from the 0～80 addition, and must sum them. With the new lookup the same call returns 2639.06 directly. The low end is 0 plus 0, so 0.

Potassium at the same age and stage, low end, shows the empty-cell rule. Today eiyoANDadditionTOminmax on the blank cell probably returns err, so a sum is NaN. The new lookup reads 2600 from 2600～∞, finds the blank addition cell, and returns 2600. The high end is whatever item_double_minmax makes of ∞, as the class comment says. If that is NaN, the combined result is err. If it is positive infinity, the sum stays infinity. Either way I do not interpret ∞ myself.

Magnesium shows the leading-zero cells. 妊娠中期 for age 30, low end, is 238.50 from 238.50～286.20 plus the low end of 030.00～036.00. The test in the class already reads that addition cell, and it presumably parses to 30, giving 268.50. For 授乳 the magnesium cell is 0～0, which is not empty, so it is read and adds 0. Calcium and phosphorus additions are all 0～0 as well. Phosphorus base cells are single numbers, and their min or max is whatever item_double_minmax already returns for them. The combined lookup adds nothing on top of that.

additionlist scans titles() for headers that start with the prefix, comparing ordinally so culture rules cannot interfere. It strips the prefix and keeps header order. For the default table it returns 妊娠初期, 妊娠中期, 妊娠後期 and 授乳. These are exactly the strings the combined lookup and eiyoANDadditionTOminmax accept. A caller can offer them as choices instead of hard-coding them. additionTOtitlestring compares whole headers for equality, so 妊娠 alone matches nothing, and neither does 加算|妊娠中期 passed with the prefix already attached.

Like the other lookups, the new method wraps everything in try and returns err from the catch, so the class's rule that every miss or exception becomes the caller's err still holds. The stage helper has its own try and returns its err when titles() fails, matching the neighbouring helpers.

test grows a sweep that takes the stage names from additionlist. It calls the combined lookup for every mineral, every stage and both ends over ages 15 to 49, reusing the eiyolist already built in the method. Results are discarded, like the rest of test. A real check should pin down that sodium, age 30, 妊娠中期, high end gives 2639.06 and potassium, age 30, low end, any stage gives 2600. It should check that an unknown stage, such as 妊娠, gives err and not the base. It should check that age 1 potassium gives err because its base cell is blank. It should also check that additionlist returns the four stages in header order.

Nothing existing changes shape. list, the two existing lookups and both helpers keep their signatures and results, and the table text from DEFAULT is untouched. The only existing line that changes builds the same 加算| title from a constant. Its comment about the prefix stays true.

@@ -54,6 +54,11 @@
             private const string POINT = ".";
 
             private const string TITLE_EIYONAME = "栄養素名";
+
+            /// <summary>
+            /// Prefix of the pregnancy and lactation columns; the stage name follows it.
+            /// </summary>
+            private const string TITLE_ADDITION = "加算|";
 
 
 
@@ -120,6 +125,21 @@
                 // zeros are part of the stored text.
                 eiyoANDadditionTOminmax(bag, new eiyo { name = "マグネシウム", tani = "mg" }, "妊娠中期", true, double.NaN);
 
+                // Adds every stage to the 女性 column of each age. Potassium has empty stage cells,
+                // so it yields its base value, while an empty base cell yields err.
+                string[] stages = additionlist(bag);
+                for (int age = 15; age <= 49; age += 1)
+                {
+                    for (int eiyoindex = 0; eiyoindex <= eiyolist.Count - 1; eiyoindex += 1)
+                    {
+                        for (int stageindex = 0; stageindex <= stages.Length - 1; stageindex += 1)
+                        {
+                            sexANDageANDadditionANDeiyokindTOminmax(bag, age, eiyolist[eiyoindex], stages[stageindex], true, double.NaN);
+                            sexANDageANDadditionANDeiyokindTOminmax(bag, age, eiyolist[eiyoindex], stages[stageindex], false, double.NaN);
+                        }
+                    }
+                }
+
 
                 // list needs every row to have a '|' in its name cell. All five default rows do.
                 list(bag);
@@ -152,6 +172,24 @@
                     A_return[i] = new eiyo { name = str[0], tani = str[1] };
                 }
                 return A_return;
+            }
+
+            /// <summary>
+            /// Returns the stage names of the 加算 columns in header order without the prefix, for
+            /// example 妊娠初期 or 授乳. These are the names the addition lookups accept.
+            /// </summary>
+            public static string[] additionlist(textbag textobj)
+            {
+                string[] titles = textobj.titles();
+                List<string> L = new List<string>();
+                for (int i = 0; i <= titles.Length - 1; i += 1)
+                {
+                    if (titles[i].StartsWith(TITLE_ADDITION, StringComparison.Ordinal))
+                    {
+                        L.Add(titles[i].Substring(TITLE_ADDITION.Length));
+                    }
+                }
+                return L.ToArray();
             }
 
             /// <summary>
@@ -205,7 +243,7 @@
                 try
                 {
                     // This table has no 変更 columns, so the stage title always gets the 加算| prefix.
-                    string GRP_addition = @"加算|" + additionkind;
+                    string GRP_addition = TITLE_ADDITION + additionkind;
                     int GRP_eiyo = function.eiyonameTOkeyint(textobj, eiyokind, int.MinValue);
                     if (GRP_eiyo == int.MinValue)
                     {
@@ -214,6 +252,54 @@
                     // A stage string that matches no header is not checked here; the bag receives
                     // err for that case.
                     return textobj.item_double_minmax(GRP_eiyo, GRP_addition, POINT, MINMAX, minTRUEmaxFALSE, err);
+                }
+                catch
+                {
+                    return err;
+                }
+            }
+
+            /// <summary>
+            /// 年齢・妊娠・授乳{加算}・栄養素名から、女性の目標量に加算分を足した最小値または最大値をdoubleで返します。
+            /// </summary>
+            /// <param name="age">年齢</param>
+            /// <param name="eiyokind">栄養素名を指定します。</param>
+            /// <param name="additionkind">「妊娠初期、妊娠中期、妊娠後期、授乳」を指定します。</param>
+            /// <param name="minTRUEmaxFALSE">TRUEを指定すると目標量の最小値を、FALSEを指定すると目標量の最大値を返します。</param>
+            /// <param name="err">エラーの場合など非数（NaN）の場合は引数errを返します。</param>
+            /// <returns>女性の目標量に加算分を足した最小値または最大値を返します</returns>
+            public static double sexANDageANDadditionANDeiyokindTOminmax(textbag textobj, int age, eiyo eiyokind, string additionkind, bool minTRUEmaxFALSE, double err)
+            {
+                try
+                {
+                    // An unknown stage is err, never the bare base value.
+                    string GRP_addition = function.additionTOtitlestring(textobj, additionkind, "");
+                    if ((GRP_addition == null) || (GRP_addition.Length == 0))
+                    {
+                        return err;
+                    }
+                    double basevalue = sexANDageANDeiyokindTOminmax(textobj, "女性", age, eiyokind, minTRUEmaxFALSE, double.NaN);
+                    if (double.IsNaN(basevalue))
+                    {
+                        return err;
+                    }
+                    int GRP_eiyo = function.eiyonameTOkeyint(textobj, eiyokind, int.MinValue);
+                    if (GRP_eiyo == int.MinValue)
+                    {
+                        return err;
+                    }
+                    // An empty stage cell, as in the potassium row, means nothing is added.
+                    string additioncell = textobj.item(GRP_eiyo, GRP_addition, "");
+                    if ((additioncell == null) || (additioncell.Length == 0))
+                    {
+                        return basevalue;
+                    }
+                    double additionvalue = textobj.item_double_minmax(GRP_eiyo, GRP_addition, POINT, MINMAX, minTRUEmaxFALSE, double.NaN);
+                    if (double.IsNaN(additionvalue))
+                    {
+                        return err;
+                    }
+                    return basevalue + additionvalue;
                 }
                 catch
                 {
@@ -291,6 +377,33 @@
 
 
                 /// <summary>
+                /// 妊娠・授乳の段階名から加算カラムの表記を返します。
+                /// </summary>
+                /// <param name="additionkind">「妊娠初期、妊娠中期、妊娠後期、授乳」を指定します。</param>
+                /// <param name="err">一致するカラムが存在しない場合は引数errを返します。</param>
+                public static string additionTOtitlestring(textbag bagobj, string additionkind, string err)
+                {
+                    // Only a header equal to the whole 加算|stage text matches.
+                    try
+                    {
+                        string title = TITLE_ADDITION + additionkind;
+                        string[] titles = bagobj.titles();
+                        for (int i = 0; i <= titles.Length - 1; i += 1)
+                        {
+                            if (titles[i].Equals(title))
+                            {
+                                return titles[i];
+                            }
+                        }
+                        return err;
+                    }
+                    catch
+                    {
+                        return err;
+                    }
+                }
+
+                /// <summary>
                 /// 栄養素の名前からキーのint値（行のキー）を返します。    
                 /// </summary>      
                 /// <param name="eiyoobj">栄養素の名前を指定します。</param>
